Every firing round of this launcher is identical, so a long boss fight never gets harder unless extra launchers are set up by hand. Designers should be able to make the pattern escalate in the inspector as rounds are finished: more sectors, rings and bullets, faster bullets and shorter gaps, up to a limit they choose. Setting the launcher up again must start the escalation over. It must be off by default. Rings should also be evenly spaced for any bullet count, which closes the gap that counts like 7 leave today, and a ring of zero bullets should fire nothing instead of failing.

The launcher works in rounds. Entering STATE_FIRE clears the sector and ring counters, updateBase runs both patterns until _fireCount reaches _sectorNum and _fireCircleCount reaches _circleRowNum, and STATE_OVER loads the delay and falls back to normal. Nothing survives from one round to the next. With _sectorNum at 2, the first round fires two sectors and so does the twentieth, and there is no setting that could make it otherwise.

What is missing is a memory of finished rounds and a rule that turns it into a stronger pattern. I want a level derived from the number of finished rounds, a cap on that level, and one increment per level for each quantity that shapes the pattern: sectors per round, bullets per sector, rings per round and bullets per ring, plus bullet speed and the gaps between shots. A step setting says how many rounds make one level, so a designer can hold a level for a while.

The right place to count is the STATE_OVER branch of changeState, because it is reached only when both patterns are complete. Counting on entry to STATE_FIRE would also count rounds that get interrupted when the launcher is reset halfway through. The level itself is settled in initFire, once per round, so a round never changes strength in the middle.

One tempting design is to compute all the round's numbers in initFire and store them. I avoid it because the present lines read _sectorNum, _circleRowNum and the two intervals from the public fields every frame, so a script that changes one of them during a round gets the new value at once. A stored copy would silently delay that until the next round. I keep only the level fixed and derive the counts from the public fields whenever they are needed.

The other obvious route, raising _sectorNum and its neighbours directly after each round, is worse. It would overwrite the inspector values, leave nothing to return to on a reset, and fight with any script that sets those fields itself. The base fields keep describing level 0 and are never written here.

Take _sectorNum at 2, one extra sector per level, a step of 1 and a maximum level of 2. Today the rounds fire 2, 2, 2 and 2 sectors. With escalation they fire 2, 3, 4 and then 4 again, since the level stops at 2. With a step of 2 instead, the first two rounds stay at 2 sectors and the third is the first to fire 3.

The ring needs special care, because its spacing is the integer division 360 / _circleLineNum. Twelve bullets give 30 degrees and a clean ring. Thirteen give 27, so the last bullet sits 324 degrees after the first and the closing gap is 36 degrees instead of 27. Escalation makes such counts ordinary, and a ring that gets lopsided as it gets denser would look like a bug. Dividing in floating point gives about 27.69 degrees all the way round.

That changes some existing launchers slightly, and I think it is worth stating plainly. A count of 7 steps by 51 degrees today and leaves 54 at the end, while it will step by about 51.43 everywhere. Counts that divide 360 evenly keep the same angles. A count of zero currently makes the integer division throw, whereas the new ring method simply returns and the ring still counts toward the round, so the round can finish.

Speed is scaled as a proportion, not by a fixed amount, because sector bullets do not share one speed. With four bullets and the default _sectorSpeedAdd of 20 they start at 20, 40, 60 and 80 with a cap of 160. A tenth extra at level 1 gives 22, 44, 66 and 88 with a cap of 176, so the sector keeps its shape in depth. Scaling the cap together with the speed matters, or faster bullets would meet the old limit early. When a level adds bullets to a sector, the cap follows the larger count, just as it would for a launcher configured with that many. Ring bullets get the same factor on _bulletSpeed and _BulletSpeedMax, and accelerations stay untouched.

The gaps, _autoSleepTime between sectors and _circleFireTime between rings, shrink by a fraction per level but not below a chosen share of their length. With a cut of 0.3 and the default floor of 0.3, levels 1, 2 and 3 give factors of 0.7, 0.4 and 0.3, where the last would be 0.1 without the floor. I leave the pause between rounds alone, because _autoFireDelayTime belongs to the base class's auto-fire timing and probably deserves its own decision.

Bad inspector values must not break a round. A step below 1 is treated as 1 so the level calculation cannot divide by zero. A negative increment may thin a pattern out, but a pattern that is present at level 0 never falls below one. That floor is more than tidiness: rings wait until _fireCount is at least 1, so reducing the sectors to none would leave the ring count unreachable and the round would never end. A base count of zero stays zero at every level, so a pattern that a designer switched off does not reappear later.

Resetting belongs in initAutoCountData. The boss battle centres call it and then startState when they bring a launcher into play, so each activation begins from level 0 without touching them. startBase resets as well, which covers a launcher that is started again. The one thing to check is that the base class does not call initAutoCountData between ordinary rounds, because then the level would never rise; the delay being loaded directly in changeState suggests that it probably does not.

With the maximum level at its default of 0, the level is always 0, the counts come back exactly as the public fields hold them, and both factors are exactly 1. Prefabs saved without the new settings therefore keep their sectors, ring counts, speeds and gaps, with ring spacing as the only difference. I also move the ring emission into its own method beside fireSector, which leaves updateFireCircle with timing only. The sine and cosine values computed there feed nothing, so they go.

Tests should pin down the sequence 2, 3, 4, 4 for the example above, the return to 2 after initAutoCountData, and a reset halfway through a round not counting as a finished one. They should also check that a ring of 7 has equal gaps including the closing one, that a ring of 12 still lands on multiples of 30 from its starting angle, and that a decrement large enough to remove all sectors still leaves one and lets the round finish.

@@ -5,6 +5,11 @@
  * are out. The over state then loads the base class's auto-fire delay and drops back to normal. In
  * the normal state, updateAutoFire either destroys the launcher if it is dead or plays the fire
  * sound and begins another round.
+ *
+ * Rounds can also escalate: after every _escalateRoundStep finished rounds the launcher goes up one
+ * level, to at most _escalateLevelMax. Each level can add sectors, rings, bullets and speed and
+ * shorten the gaps, so _sectorNum, _circleRowNum and the other base values describe level 0.
+ * Setting the launcher up again returns it to level 0.
  */
 using UnityEngine;
 
@@ -34,6 +39,23 @@
 	public float _sectorAngleSpeed = 2; //扇形发射角度，
 	public float _sectorAngleAccelerometer = 0.1f; //扇形发射加速度
 
+	// Escalation is off while _escalateLevelMax is 0: every round then uses the base values above.
+	public int _escalateLevelMax = 0; //最高加强等级，0表示每轮都一样
+	public int _escalateRoundStep = 1; //每打完几轮加强一级
+
+	public int _escalateSectorAdd = 0; //每级增加的扇形个数
+	public int _escalateSectorLineAdd = 0; //每级每个扇形增加的子弹个数
+	public int _escalateCircleRowAdd = 0; //每级增加的圈数
+	public int _escalateCircleLineAdd = 0; //每级每圈增加的子弹个数
+
+	public float _escalateSpeedAdd = 0; //每级子弹速度增加的比例，0.1表示快10%
+	public float _escalateIntervalCut = 0; //每级发射间隔缩短的比例，0.1表示短10%
+	public float _escalateIntervalMin = 0.3f; //发射间隔最短为原来的比例
+
+	// Rounds finished since the last reset, and the level fixed for the current round.
+	private int _finishedRoundCount;
+	private int _escalateLevel;
+
 	private int _fireCircleCount;
 	private float _fireCircleTimeCount;
 
@@ -41,8 +63,9 @@
 	private float _fireTimeCount;
 
 	/// <summary>
-	/// Entering STATE_FIRE resets all counters; STATE_OVER never stays set, since it only loads the
-	/// delay and recurses once into STATE_NORMAL.
+	/// Entering STATE_FIRE resets the counters of the round and fixes its escalation level;
+	/// STATE_OVER never stays set, since it only counts the finished round, loads the delay and
+	/// recurses once into STATE_NORMAL.
 	/// </summary>
 	void changeState(int state)
 	{
@@ -51,6 +74,8 @@
 			initFire();
 		else if (_state == STATE_OVER)
 		{
+			// Only complete rounds get here, so an interrupted round does not raise the level.
+			_finishedRoundCount++;
 			_autoFireDelayCount = _autoFireDelayTime;
 			changeState(STATE_NORMAL);
 		}
@@ -59,13 +84,16 @@
     public override void initAutoCountData()
     {
         base.initAutoCountData();
-        // This only resets the state to normal; the counters are reset when the next round enters
-        // STATE_FIRE.
+        // The launcher is being set up again, so escalation starts over from level 0.
+        resetEscalate();
+        // This only resets the state to normal; the counters of the round are reset when the next
+        // round enters STATE_FIRE.
         startState();
     }
 
 	protected override void startBase ()
 	{
+		resetEscalate();
 		changeState (STATE_FIRE);
 
 		// The pool is asked by prefab name, so the name is cached once here; without a sector
@@ -82,8 +110,9 @@
 		{
 			updateFireCircle();
 			updateFire();
-			// The round ends only when both the sector count and the ring count have been reached.
-			if (_fireCount >= _sectorNum && _fireCircleCount >= _circleRowNum)
+			// The round ends only when both the sector count and the ring count of its level have
+			// been reached.
+			if (_fireCount >= getLevelSectorNum() && _fireCircleCount >= getLevelCircleRowNum())
 				changeState(STATE_OVER);
 		}
 	}
@@ -152,18 +181,81 @@
 		_fireTimeCount = 0;
 		_fireCircleCount = 0;
 		_fireCircleTimeCount = 0;
+		_escalateLevel = calcEscalateLevel();
+	}
+
+	private void resetEscalate()
+	{
+		_finishedRoundCount = 0;
+		_escalateLevel = 0;
+	}
+
+	private int calcEscalateLevel()
+	{
+		if (_escalateLevelMax <= 0)
+			return 0;
+
+		// A step below 1 counts as 1, so a bad inspector value cannot divide by zero.
+		int level = _finishedRoundCount / Mathf.Max(1, _escalateRoundStep);
+		return Mathf.Min(level, _escalateLevelMax);
+	}
+
+	// The base values are read on every call, so changing them during a round still takes effect at
+	// once; only the level is fixed for the round.
+	private int getLevelNum(int baseNum, int levelAdd)
+	{
+		// A pattern that is off at level 0 stays off. One that is on never drops below 1, because
+		// rings wait for the first sector and the round could not end without it.
+		if (_escalateLevel <= 0 || baseNum <= 0)
+			return baseNum;
+
+		return Mathf.Max(1, baseNum + levelAdd * _escalateLevel);
+	}
+
+	private int getLevelSectorNum()
+	{
+		return getLevelNum(_sectorNum, _escalateSectorAdd);
+	}
+
+	private int getLevelSectorLineNum()
+	{
+		return getLevelNum(_sectorLineNum, _escalateSectorLineAdd);
+	}
+
+	private int getLevelCircleRowNum()
+	{
+		return getLevelNum(_circleRowNum, _escalateCircleRowAdd);
+	}
+
+	private int getLevelCircleLineNum()
+	{
+		return getLevelNum(_circleLineNum, _escalateCircleLineAdd);
+	}
+
+	private float getLevelSpeedScale()
+	{
+		return 1 + Mathf.Max(0f, _escalateSpeedAdd) * _escalateLevel;
+	}
+
+	private float getLevelIntervalScale()
+	{
+		if (_escalateLevel <= 0)
+			return 1;
+
+		return Mathf.Max(_escalateIntervalMin, 1 - _escalateIntervalCut * _escalateLevel);
 	}
 
 	private void updateFire()
 	{
-		if (_fireCount >= _sectorNum)
+		if (_fireCount >= getLevelSectorNum())
 			return;
 
 		_fireTimeCount += Time.deltaTime;
-		// _autoSleepTime from the base class sets the gap between sectors. Even sectors start
-		// _sectorAngleOffset degrees (60 by default) on one side of the hero direction and sweep
-		// toward it, while odd sectors start on the other side and sweep back toward it.
-		if (_fireTimeCount >= _autoSleepTime) 
+		// _autoSleepTime from the base class, scaled by the level, sets the gap between sectors.
+		// Even sectors start _sectorAngleOffset degrees (60 by default) on one side of the hero
+		// direction and sweep toward it, while odd sectors start on the other side and sweep back
+		// toward it.
+		if (_fireTimeCount >= _autoSleepTime * getLevelIntervalScale()) 
 		{
 			float angle = BJGameTools.getInstance().getMinDistranceAngle(gameObject);
 
@@ -196,7 +288,9 @@
 		float startAngel = 0;
 
 		float radian = BJGameTools.DEGREES_TO_RADIANS * initialAngel;
-		for (int i = 0; i < _sectorLineNum; i++) 
+		int lineNum = getLevelSectorLineNum();
+		float speedScale = getLevelSpeedScale();
+		for (int i = 0; i < lineNum; i++) 
 		{
 			float angleCurrent = BJGameTools.DEGREES_TO_RADIANS * angle;
 			float bulletZ = Mathf.Cos(radian + angleCurrent) * accelerometer;
@@ -207,9 +301,12 @@
 			firePos.z += bulletZ;
 
 			float tempAngle = angle + initialAngel;
-			// Speed rises by _sectorSpeedAdd per bullet (20, 40, 60 by default), so the sector
-			// also spreads out in depth; every bullet shares the same speed cap.
-			createBullet(firePos , tempAngle , (i + 1 ) * _sectorSpeedAdd, _sectorLineNum * _sectorSpeedMaxAdd, _sectorAccelerometer, _sectorBulletPrefabsName);
+			// Speed rises by _sectorSpeedAdd per bullet (20, 40, 60 by default at level 0), so the
+			// sector also spreads out in depth; every bullet shares the same speed cap. The level
+			// scales speed and cap alike, which keeps the shape of the sector.
+			float bulletSpeed = (i + 1 ) * _sectorSpeedAdd * speedScale;
+			float bulletSpeedMax = lineNum * _sectorSpeedMaxAdd * speedScale;
+			createBullet(firePos , tempAngle , bulletSpeed, bulletSpeedMax, _sectorAccelerometer, _sectorBulletPrefabsName);
 
 			if(isReverse)
 				angle -= (speed + startAngel);
@@ -225,36 +322,37 @@
 		if (_fireCount < 1)
 			return;
 
-		if (_fireCircleCount >= _circleRowNum)
+		if (_fireCircleCount >= getLevelCircleRowNum())
 			return;
 
 		_fireCircleTimeCount += Time.deltaTime;
-		if (_fireCircleTimeCount >= _circleFireTime) 
+		if (_fireCircleTimeCount >= _circleFireTime * getLevelIntervalScale()) 
 		{
 			_fireCircleTimeCount = 0;
-			// This is integer division, so _circleLineNum must be above zero; 12 gives 30 degrees,
-			// while 7 gives 51 and leaves a small gap. Each ring starts 25 degrees further round
-			// than the one before.
-			int perLineAngle = 360 / _circleLineNum;
-			float angle = _fireCircleCount * 25;
-			
-			for (int i = 0; i < _circleLineNum; i++) 
-			{
-				float radian = BJGameTools.DEGREES_TO_RADIANS * angle;
-				
-				float bulletZ = Mathf.Cos(radian) * 1;
-				float bulletX = Mathf.Sin(radian) * 1;
-                
-				// Ring bullets use the launcher's base bullet prefab and speed settings, and all
-				// of them spawn at the launcher's own position.
-				createBullet(_thisTransform.position , angle , _bulletSpeed, _BulletSpeedMax, _bulletAccelerometer, _bulletPrefabsName);
-				
-				angle += (perLineAngle);
-			}
-
+			// Each ring starts 25 degrees further round than the one before.
+			fireCircleRow(_thisTransform.position, _fireCircleCount * 25);
 			_fireCircleCount++;
 		}
 
 	}
 
+	private void fireCircleRow(Vector3 pos, float initialAngle)
+	{
+		int lineNum = getLevelCircleLineNum();
+		if (lineNum <= 0)
+			return;
+
+		// Floating point division keeps the ring evenly spaced for every count a level can reach;
+		// 12 gives 30 degrees and 13 about 27.69.
+		float perLineAngle = 360f / lineNum;
+		float speedScale = getLevelSpeedScale();
+
+		for (int i = 0; i < lineNum; i++)
+		{
+			// Ring bullets use the launcher's base bullet prefab and its speed settings scaled by
+			// the level, and all of them spawn at the same position.
+			createBullet(pos , initialAngle + perLineAngle * i , _bulletSpeed * speedScale, _BulletSpeedMax * speedScale, _bulletAccelerometer, _bulletPrefabsName);
+		}
+	}
+
 }
